Once a FuzzyQuadTree is built, there is no way to tell it that a single record has changed. If one grid point or cell moves, disappears or is appended, the tree keeps returning hits for the old situation until it is built again over all records, which is wasteful for large data sets. Callers should be able to add, remove or relocate one record in an existing tree, and be told when a box lies outside the area the tree covers. Searches afterwards should answer as a freshly built tree of the same extent and depth would.

The tree is write-once from a caller's point of view. The only insertion on the outer class is the private Insert, which hands the record to rootNode, and nothing takes an index out of a leaf again. A caller whose record changes position can therefore either accept stale hits or throw the tree away and build another one over everything.

That matters because of how the tree is used. RenderableGridSimplifier holds on to a FuzzyQuadTree, sets its sizeOfElement and asks it for the indices to render, so the tree outlives a single drawing. When one record out of millions changes, only the few leaves its box touches are out of date, and a full build is a poor price for that.

The operations I want are adding a record, removing one and moving one. Removal and moving need the box under which the record was indexed, because the leaves hold only integers and the tree does not remember boxes. I could store a box per record, but that costs sixteen bytes each for data the caller already has. Asking for the old box keeps memory as it is, and the documentation has to say plainly that it must be the same box.

The core of removal is that it must end at exactly the leaves insertion chose. Insertion sends a record to every child whose bounds pass CheckIntersect, and touching edges count as overlap there. If removal used a stricter test, a box lying on a dividing line would be taken out of one leaf and left behind in its neighbour. So Remove on the node walks down with the same CheckIntersect, visits every child that passes, and reports whether any leaf actually held the index.

The next question is how a leaf finds the index. Today a leaf simply calls indexList.Add. A linear search would work, but the tree is meant for large record counts and a crowded leaf can be long. The worker loop runs through the positions from zero upwards, and a sequential build by position does the same, so the lists are already ascending. That makes BinarySearch available for free, provided later additions preserve the order.

Plain appending would break it. Take a leaf holding 2, 5 and 9 from which record 5 is removed and later put back. With the present Add the list becomes 2, 9, 5, and a binary search over that is no longer reliable. With the new helper, the last entry 9 is not below 5, so BinarySearch runs on 2, 9, returns the complement of position 1, and the list becomes 2, 5, 9 again.

Keeping the order has a second benefit. The indices come back in leaf order, and any sample drawn by walking a list depends on the sequence of its items. If a moved record ended up at the tail, a thinned search could choose different records than a rebuilt tree would, and the picture could flicker after a tiny change. With sorted leaves, the contents and order match those of a fresh build with the same extent and depth.

The build itself must not become slower or give different lists. The helper first compares the new index with the last entry and appends when it is larger, which is always the case while a build feeds ascending positions. For a leaf holding 2 and 5 that receives 9, both the present and the new code give 2, 5, 9, and the only extra work is one comparison. The binary search is reached only by later additions.

The helper also ignores an index the leaf already has. Adding 5 to a leaf with 2, 5, 9 gives 2, 5, 9, 5 with plain appending and leaves the list alone with the new code. This is more than tidiness: a doubled entry would survive one removal and keep producing a hit for a record that is gone. It does not protect against adding a record under a second, different box, so the documentation points to the move for that case.

Moving is a removal under the old box followed by an insertion under the new one. A single descent that compares both boxes at every node would skip the leaves they share, but it needs a third recursive walk that must agree with the other two. For a small shift, the simple form takes the index out of a shared leaf and puts it back in the same place, which costs two short shifts of the list. I prefer that to more code that can drift apart.

A box outside the tree needs a decision. Node insertion treats a box that fits nowhere as an error, which is harsh for a caller who only nudged a point too far. So adding and moving check the root bounds first and return false with the tree untouched. If the root spans 0 to 100 in both directions, a box starting at x 100 still touches and is accepted, whereas one starting at x 101 is refused. For a move, the check has to come before the removal, otherwise a refused move would lose the record. False then tells the caller that a rebuild with a larger extent is due.

Some cases fall out without special handling. A record whose old box lay outside the extent is in no leaf, so moving it inside removes nothing and then inserts it. A node without children was never reached by any record, so removal stops there. Emptied leaves stay in place, since pruning them would save little and the next addition would create them again. The depth also stays as it was chosen at build time, so a caller who adds a great many records should still rebuild.

Record indices are positions in the caller's list, and the tree cannot follow a shift in them. Removing suits a record that is blanked but keeps its position; deleting from the middle of the list renumbers everything after it and still calls for a rebuild. The three methods also change plain lists without locking, so they must not overlap with a search or with each other. I document that and leave coordination to the owner of the tree, which probably does its rendering and its updates in one place anyway.

Tests should compare against a rebuild. Build a tree, move a record, build another from the updated boxes with the same extent, and require equal sequences from GetIndices, with ActFuzzy both on and off. Further cases are a box on a dividing line that is removed and leaves no hit anywhere, a removal that returns false the second time, a record taken out and put back in the middle of the order, and a refused move after which the old hit is still found. Existing callers build and search as before, so the current rendering test should hold without change.

@@ -6,7 +6,8 @@
  * workers, one per root quadrant. GetIndices walks down to the leaves the search rectangle
  * touches. When ActFuzzy is set, it takes from each leaf a number of indices that grows as the
  * search area shrinks. A record that touches several leaves can appear more than once in the
- * result.
+ * result. After the build, AddRecord, RemoveRecord and MoveRecord bring the index up to date for
+ * single records; the extent and the depth stay as Create chose them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,57 @@
             set { actFuzzy = value; }
         }
 
+        /// <summary>
+        /// Indexes one more record without rebuilding the tree. A record that is already indexed
+        /// under another bounding box needs MoveRecord instead. None of the methods that change
+        /// the tree may run at the same time as each other or as a search.
+        /// </summary>
+        /// <param name="recordIndex">Position of the record in the list of records.</param>
+        /// <param name="bounds">Bounding box of the record.</param>
+        /// <returns>False, with the tree unchanged, if the box lies outside the tree.</returns>
+        public bool AddRecord(int recordIndex, RectangleF bounds)
+        {
+            if (!FuzzyQTNode.CheckIntersect(ref rootNode._bounds, ref bounds))
+            {
+                return false;
+            }
+
+            Insert(recordIndex, bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one record out of the tree. The indices of all other records stay as they are, so
+        /// the record must keep its position in the list of records.
+        /// </summary>
+        /// <param name="recordIndex">Position of the record in the list of records.</param>
+        /// <param name="bounds">The same bounding box the record was indexed with.</param>
+        /// <returns>False if the record was not found under that box.</returns>
+        public bool RemoveRecord(int recordIndex, RectangleF bounds)
+        {
+            return rootNode.Remove(recordIndex, ref bounds);
+        }
+
+        /// <summary>
+        /// Indexes a record under a new bounding box in place of its old one.
+        /// </summary>
+        /// <param name="recordIndex">Position of the record in the list of records.</param>
+        /// <param name="oldBounds">The same bounding box the record was indexed with.</param>
+        /// <param name="newBounds">Bounding box the record has now.</param>
+        /// <returns>False, with the tree unchanged, if the new box lies outside the tree.</returns>
+        public bool MoveRecord(int recordIndex, RectangleF oldBounds, RectangleF newBounds)
+        {
+            // Checked before the removal, so a refused move does not lose the record.
+            if (!FuzzyQTNode.CheckIntersect(ref rootNode._bounds, ref newBounds))
+            {
+                return false;
+            }
+
+            rootNode.Remove(recordIndex, ref oldBounds);
+            Insert(recordIndex, newBounds);
+            return true;
+        }
+
         private void Insert(int recordIndex, RectangleF bounds)
         {
             rootNode.Insert(recordIndex, ref bounds);
@@ -144,6 +196,7 @@
             internal RectangleF _bounds;
             internal FuzzyQTNode[] children;
             private int _level;
+            // Always ascending and without duplicates; Remove relies on this for its search.
             internal List<int> indexList;
             private FuzzyQuadTree tree;
 
@@ -184,7 +237,7 @@
                 // split.
                 if (_level == tree.maxLevels)
                 {
-                    indexList.Add(recordIndex);
+                    AddToIndexList(recordIndex);
                     return;
                 }
 
@@ -225,6 +278,55 @@
                 {
                     throw new InvalidOperationException("Not inserted!");
                 }
+            }
+
+            private void AddToIndexList(int recordIndex)
+            {
+                // While the tree is built the indices arrive in ascending order, so this is the
+                // only path taken then.
+                if (indexList.Count == 0 || indexList[indexList.Count - 1] < recordIndex)
+                {
+                    indexList.Add(recordIndex);
+                    return;
+                }
+
+                // A negative result is the complement of the position that keeps the list sorted.
+                var position = indexList.BinarySearch(recordIndex);
+                if (position < 0)
+                {
+                    indexList.Insert(~position, recordIndex);
+                }
+            }
+
+            internal bool Remove(int recordIndex, ref RectangleF recBounds)
+            {
+                if (_level == tree.maxLevels)
+                {
+                    var position = indexList.BinarySearch(recordIndex);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    indexList.RemoveAt(position);
+                    return true;
+                }
+
+                // No record ever reached this node.
+                if (children == null)
+                {
+                    return false;
+                }
+
+                var removed = false;
+                foreach (var child in children)
+                {
+                    // The same test as in Insert, so the walk ends at the same leaves.
+                    if (CheckIntersect(ref child._bounds, ref recBounds) && child.Remove(recordIndex, ref recBounds))
+                    {
+                        removed = true;
+                    }
+                }
+                return removed;
             }
 
             internal static bool CheckIntersect(ref RectangleF one, ref RectangleF two)
@@ -320,7 +422,7 @@
 
             /// <summary>
             /// Runs on a worker thread; the indices stored are positions in the shared objects
-            /// list.
+            /// list. They are inserted in ascending order, so every leaf list is only appended to.
             /// </summary>
             public void InsertIntersecting()
             {
